With "all shops" selected, the till screen and its Excel export only show combined figures. Cash in till, today's cash, revenue since 1 January and encashments are plain sums across shops, and sales, returns and encashments are merged into one list. Nothing says which shop contributed what, so an administrator who sees an unexpected total cannot tell where it comes from without reloading each shop one by one. When several shops are loaded, the screen should reveal each shop's share of the cash totals, and the Excel export should include a per-shop breakdown of sales and of encashments. Single-shop views stay as they are.

Today Init runs through the chosen shops one after another and awaits one server request per shop. It folds each shop's TillTotalInfo into the single tillTotalInfo field. Sales, returns and encashments are concatenated, and TotalCash, TodayCash and TotalSalesPriceFrom1January are added together, as the comment beside those additions says ("1500 in one shop and 700 in another show 2200"). After the loop, the per-shop `info` objects are gone. The only trace of which shop a sale came from is whatever the Sale entity carries, and the cash figures have no per-shop trace at all. That is the gap: with SelectedShop null the screen shows 2200, and the data needed to split it into 1500 and 700 has already been thrown away.

The fix starts in Init. I keep each shop together with its own TillTotalInfo in a local list while the loop runs, added right after the stale-load check and after the client names have been filled in. After the loop, once Sales has been rebuilt, I turn that list into per-shop summaries and only then store them in a field. Writing to the field at the end, and not inside the loop, matters. A failing request or a replaced run returns early from inside the loop, and the documented behaviour is that the grids and totals stay as they were in that case. The per-shop figures should follow the same rule, so they never describe a half-finished or superseded load.

Each summary holds the shop, its raw TillTotalInfo, and figures derived with the same rules RecalculateCounters uses. When SelectedDiscount is set, sales of other clients are skipped. The receipt count is the number of distinct Date values, which matches the on-screen "N / M шт" counter. Units, price and positive discounts are summed. A return is deducted when no client is filtered and some sale in Sales has its barcode. The return check deliberately looks at the whole Sales list and not only the shop's own sales. RecalculateCounters tests returns against the full list, so checking against the shop's own sales could make the shop nets disagree with the combined figure in the rare case where a return's barcode occurs only in another shop's sales. With the whole-list rule, the per-shop returns add up exactly to what the combined counter deducts when nothing is selected and Shift is not held. Encashment count and sum per shop come from the shop's own encashments.

For the screen, I put the breakdown into tooltips on the four text blocks that carry plain cross-shop sums: totalCashTB, todayCashTB, totalRevenueFrom1JanuaryTB and totalEncashmentsPriceTB. Each tooltip has one line per shop, the shop name followed by its figure formatted with ToPriceString and General.Currency, exactly as the main text is formatted. I leave totalPriceTB, totalCountTB and totalCountWithDiscountTB without tooltips on purpose. Those blocks follow the Shift/Ctrl selection and the Shift-held return rule, so a whole-load breakdown beside them would contradict the number it sits next to. When fewer than two shops are loaded, every tooltip is set to null, because a single shop's breakdown would just repeat the total.

I use tooltips instead of a new grid or tab because the layout lives in markup, and a per-shop split of a handful of totals is secondary information that fits a hover well. The existing data grids keep their columns and their behaviour. Column 4/5 visibility, the hidden last column under a client filter and RefreshSalesGrid are not touched.

To format the tooltip I pass a selector that already returns the formatted string. I write `s => s.Info.TotalCash.ToPriceString()` and not a numeric selector. ToPriceString is already called on these very expressions for the main text, so this compiles whatever numeric type the TillTotalInfo members have, and I don't have to assume their type.

For the export, the sales tab ends today with "Всего в кассе" and "Всего продано с 1 января" copied from the text blocks. When more than one shop is loaded, I append a section below it headed "По магазинам (вся загрузка)". It has one row per shop: name, receipts, units, sum, discount, returns, net (sum minus returns), cash in till and since-January revenue. The header says "вся загрузка" because, like the cash lines above it, this section always covers the whole last load. That still holds when the exported rows are a Shift/Ctrl selection, and a reader should not take it for a breakdown of the selected rows. The encashments tab gets a matching section with shop, encashment count and sum after "Всего инкассаций на сумму". Counts are written with ToString() and sums with ToString("0.00"), both with the `true` flag, the same way the existing Count, Price and Discount cells are written. Cash cells use ToPriceString, as the text blocks do.

A worked example. All shops are selected. Shop A returns TotalCash 1500 and sales priced 100, 200 and 300, two of which share a Date, plus one return priced 50 whose barcode matches one of those sales. Shop B returns TotalCash 700, no sales and one encashment of 400. Under the present lines the screen shows a cash total of 2200, an encashment total of 400 and a sales sum of 550, with nothing to attribute them. Under the new lines those main texts are identical. Hovering the cash total shows two lines, A with 1500 and B with 700, and the encashment tooltip shows A with 0 and B with 400. The exported sales sheet gains a row for A with 2 receipts, sum 600.00, returns 50.00 and net 550.00, and a row for B with zero sales figures and cash in till 700.

A second example: one shop is chosen together with a client filter. Only one shop is loaded, so the summary list has a single entry. All tooltips are cleared, and neither export section is written. The sheet looks exactly as it does today. The same holds when the dashboard has just one shop in total, even with "all shops" selected, and that is intended.

Edge cases. Before the first successful load the summary list is empty but not null, so the export checks are safe even if an export happens before any data arrives. A run that fails keeps the previous summaries and tooltips, which matches the stale grids the user still sees. Because the summaries are built after Sales, the return rule always works on the current Sales list and never on the previous one. The nested summary type is private, so nothing outside the class is affected. The dashboard only constructs the control and calls RefreshShopsList, and both keep working unchanged.

Only a few comments need mending. The file header says the export copies the on-screen totals text, and I extend it to mention the per-shop breakdown. Init's summary gains a sentence on when per-shop figures are kept. The tillTotalInfo comment about plain sums stays true. The combined object is still built exactly as before; the per-shop data is kept alongside it and does not replace it.

A test should pin down several things. With two shops, the per-shop sales prices summed equal the combined sales price, and the per-shop returns summed equal what RecalculateCounters deducts with an empty selection. The summary field does not change when the second shop's request throws. The receipt count per shop equals the distinct Date count of that shop's sales. With a single shop, no tooltips are set and no breakdown rows appear in the workbook.

I considered recomputing per-shop figures lazily at export time from tillTotalInfo. That does not work: the merged lists no longer say which shop each item came from, and the cash figures are already summed. Keeping the per-shop results at the moment they are received is the only place in this flow where the split is still known.

@@ -6,7 +6,9 @@
  * summary text blocks from per-shop server results. RecalculateCounters derives the count, sum and
  * discount figures from either the whole Sales list or the rows picked with Shift or Ctrl, which
  * the grid's selection handlers keep in SelectedSales. The Excel export reads the same lists and
- * copies the on-screen totals text.
+ * copies the on-screen totals text. When several shops are loaded, each shop's figures are kept
+ * alongside the combined ones: the cash totals show them as tooltips, and the export appends a
+ * per-shop breakdown of sales or encashments.
  */
 using InventoryControl.Service;
 using System;
@@ -83,6 +85,12 @@
         private TillTotalInfo tillTotalInfo;
 
         /// <summary>
+        /// Per-shop figures of the last completed Init, in the order the shops were loaded; empty
+        /// until a load completes, and left as it was when a load fails or is replaced.
+        /// </summary>
+        private List<ShopTillSummary> ShopSummaries = new List<ShopTillSummary>();
+
+        /// <summary>
         /// Range read from the date pickers by the last Init that ran with all time unchecked; once
         /// set, ResetDates restores it instead of today's range.
         /// </summary>
@@ -124,7 +132,8 @@
         /// Reloads all data for the current shop, period, sale filter and client. Shops are queried
         /// one after another. The first failing request shows its message on the error panel and
         /// leaves the grids and totals as they were. A run replaced by a newer Init returns without
-        /// touching the UI.
+        /// touching the UI. Each shop's own result is kept only when every shop has loaded, and
+        /// then feeds the per-shop tooltips and export sections.
         /// </summary>
         public async Task Init()
         {
@@ -170,6 +179,10 @@
 
             tillTotalInfo = new TillTotalInfo();
 
+            // Each shop's own result, kept beside the combined one so the totals can be split by
+            // shop once the whole load has succeeded.
+            List<KeyValuePair<Shop, TillTotalInfo>> loadedShops = new List<KeyValuePair<Shop, TillTotalInfo>>();
+
             foreach (var shop in shops)
             {
                 // The wait label names the shop being loaded, one request per shop.
@@ -218,6 +231,8 @@
                         }
                     }
                 }
+
+                loadedShops.Add(new KeyValuePair<Shop, TillTotalInfo>(shop, info));
 
                 tillTotalInfo.Sales.AddRange(info.Sales);
                 tillTotalInfo.Returns.AddRange(info.Returns);
@@ -283,6 +298,10 @@
             // them.
             RecalculateCounters();
 
+            // The per-shop figures use the rebuilt Sales for the return rule, so they come last.
+            ShopSummaries = BuildShopSummaries(loadedShops);
+            UpdateShopTotalsToolTips();
+
             isInitialized = true;
             waitPanel.Visibility = Visibility.Collapsed;
         }
@@ -352,6 +371,91 @@
         }
 
         /// <summary>
+        /// Derives each loaded shop's figures with the rules of RecalculateCounters applied to the
+        /// whole load: sales of other clients are skipped while a client is filtered, receipts are
+        /// counted by distinct Date, and a shop's return is deducted when no client is filtered and
+        /// any sale in Sales has its barcode. The shops' returns therefore add up to the combined
+        /// deduction made with no selection.
+        /// </summary>
+        private List<ShopTillSummary> BuildShopSummaries(List<KeyValuePair<Shop, TillTotalInfo>> loadedShops)
+        {
+            List<ShopTillSummary> summaries = new List<ShopTillSummary>();
+
+            foreach (var pair in loadedShops)
+            {
+                ShopTillSummary summary = new ShopTillSummary() { Shop = pair.Key, Info = pair.Value };
+                List<Sale> shopSales = new List<Sale>();
+
+                foreach (var sale in pair.Value.Sales)
+                {
+                    if (SelectedDiscount != null && SelectedDiscount.ClientID != sale.ClientID)
+                    {
+                        continue;
+                    }
+
+                    shopSales.Add(sale);
+                    summary.UnitsCount += sale.Count;
+                    summary.SalesPrice += sale.Price;
+
+                    if (sale.Discount > 0)
+                    {
+                        summary.Discount += sale.Discount;
+                    }
+                }
+
+                summary.ReceiptsCount = shopSales.Select(s => s.Date).Distinct().Count();
+
+                if (SelectedDiscount == null)
+                {
+                    foreach (var ret in pair.Value.Returns)
+                    {
+                        if (Sales.Any(s => s.BarCode == ret.BarCode))
+                        {
+                            summary.ReturnsPrice += ret.PriceWithDiscount;
+                        }
+                    }
+                }
+
+                foreach (var encashment in pair.Value.Encashments)
+                {
+                    summary.EncashmentsCount++;
+                    summary.EncashmentsPrice += encashment.Price;
+                }
+
+                summaries.Add(summary);
+            }
+
+            return summaries;
+        }
+
+        /// <summary>
+        /// Puts each shop's part of the combined cash and encashment totals into the tooltips of
+        /// their text blocks, one line per shop. With fewer than two shops the tooltips are
+        /// cleared, since the totals are then that shop's own.
+        /// </summary>
+        private void UpdateShopTotalsToolTips()
+        {
+            if (ShopSummaries.Count < 2)
+            {
+                totalCashTB.ToolTip = null;
+                todayCashTB.ToolTip = null;
+                totalRevenueFrom1JanuaryTB.ToolTip = null;
+                totalEncashmentsPriceTB.ToolTip = null;
+                return;
+            }
+
+            totalCashTB.ToolTip = BuildShopToolTip(s => s.Info.TotalCash.ToPriceString());
+            todayCashTB.ToolTip = BuildShopToolTip(s => s.Info.TodayCash.ToPriceString());
+            totalRevenueFrom1JanuaryTB.ToolTip = BuildShopToolTip(s => s.Info.TotalSalesPriceFrom1January.ToPriceString());
+            totalEncashmentsPriceTB.ToolTip = BuildShopToolTip(s => s.EncashmentsPrice.ToPriceString());
+        }
+
+        private string BuildShopToolTip(Func<ShopTillSummary, string> priceSelector)
+        {
+            return string.Join(Environment.NewLine, ShopSummaries.Select(s => s.Shop.Name + ": " + priceSelector(s) + " " + General.Currency));
+        }
+
+        /// <summary>
         /// Serves as the filter of the encashments view and accepts every item.
         /// </summary>
         public void ManufacturerFilter(object sender, FilterEventArgs e)
@@ -362,6 +466,23 @@
         public void EncashmentFilter(object sender, FilterEventArgs e)
         {
             e.Accepted = true;
+        }
+
+        /// <summary>
+        /// One shop's share of the last load, with its raw server result and the figures derived
+        /// from it.
+        /// </summary>
+        private class ShopTillSummary
+        {
+            public Shop Shop { get; set; }
+            public TillTotalInfo Info { get; set; }
+            public int ReceiptsCount { get; set; }
+            public int UnitsCount { get; set; }
+            public decimal SalesPrice { get; set; }
+            public decimal Discount { get; set; }
+            public decimal ReturnsPrice { get; set; }
+            public int EncashmentsCount { get; set; }
+            public decimal EncashmentsPrice { get; set; }
         }
 
         public class Manufacturer
@@ -784,6 +905,12 @@
                     excel.SetValue(totalCashTB.Text);
                     excel.SetHeaderValue("Всего продано с 1 января на сумму:");
                     excel.SetValue(totalRevenueFrom1JanuaryTB.Text);
+
+                    // Like the cash totals, the breakdown covers the whole last load.
+                    if (ShopSummaries.Count > 1)
+                    {
+                        WriteSalesShopBreakdown(excel);
+                    }
                 }
                 else
                 {
@@ -821,6 +948,11 @@
                     excel.NextRow();
                     excel.SetHeaderValue("Всего инкассаций на сумму:");
                     excel.SetValue(totalEncashmentsPriceTB.Text);
+
+                    if (ShopSummaries.Count > 1)
+                    {
+                        WriteEncashmentsShopBreakdown(excel);
+                    }
                 }
 
                 await excel.Save();
@@ -864,6 +996,65 @@
             }
 
             return fileName + ".xlsx";
+        }
+
+        /// <summary>
+        /// Appends one row per loaded shop with its receipts, units, sum, discount, deducted
+        /// returns, net sum, cash in till and revenue since 1 January.
+        /// </summary>
+        private void WriteSalesShopBreakdown(Excel excel)
+        {
+            excel.NextRow();
+            excel.SetValue("");
+            excel.NextRow();
+            excel.SetHeaderValue("По магазинам (вся загрузка)");
+            excel.NextRow();
+            excel.SetHeaderValue("Магазин");
+            excel.SetHeaderValue("Продаж");
+            excel.SetHeaderValue("Кол-во");
+            excel.SetHeaderValue("Сумма");
+            excel.SetHeaderValue("Скидка");
+            excel.SetHeaderValue("Возвраты");
+            excel.SetHeaderValue("Итого");
+            excel.SetHeaderValue("Всего в кассе");
+            excel.SetHeaderValue("С 1 января");
+
+            foreach (var summary in ShopSummaries)
+            {
+                excel.NextRow();
+                excel.SetValue(summary.Shop.Name);
+                excel.SetValue(summary.ReceiptsCount.ToString(), true);
+                excel.SetValue(summary.UnitsCount.ToString(), true);
+                excel.SetValue(summary.SalesPrice.ToString("0.00"), true);
+                excel.SetValue(summary.Discount.ToString("0.00"), true);
+                excel.SetValue(summary.ReturnsPrice.ToString("0.00"), true);
+                excel.SetValue((summary.SalesPrice - summary.ReturnsPrice).ToString("0.00"), true);
+                excel.SetValue(summary.Info.TotalCash.ToPriceString(), true);
+                excel.SetValue(summary.Info.TotalSalesPriceFrom1January.ToPriceString(), true);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row per loaded shop with its number of encashments and their sum.
+        /// </summary>
+        private void WriteEncashmentsShopBreakdown(Excel excel)
+        {
+            excel.NextRow();
+            excel.SetValue("");
+            excel.NextRow();
+            excel.SetHeaderValue("По магазинам");
+            excel.NextRow();
+            excel.SetHeaderValue("Магазин");
+            excel.SetHeaderValue("Инкассаций");
+            excel.SetHeaderValue("Сумма");
+
+            foreach (var summary in ShopSummaries)
+            {
+                excel.NextRow();
+                excel.SetValue(summary.Shop.Name);
+                excel.SetValue(summary.EncashmentsCount.ToString(), true);
+                excel.SetValue(summary.EncashmentsPrice.ToString("0.00"), true);
+            }
         }
 
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
